Magic-effect buffers can be merged into a total, but a merged buffer cannot be taken out again. Anything that wants the total without one contribution, such as one piece of equipment or the mastery bonus, has to rebuild it from every remaining source. Please let a buffer give back another buffer that was merged into it earlier, covering both the flat effects and the per-NPC-group effects. Once every contribution to an NPC group has been withdrawn, that group must read as if it had never received anything. Existing merging and calculation results must stay as they are.

Merging is a one-way operation today. `Add(CMagicEffectBuffer buffer)` walks the flat slots and the per-group maps and accumulates everything, but nothing at the same level undoes it. The status calculator merges a mastery bonus buffer into another buffer this way, so the total without that bonus can only be had by collecting all the other terms again. I want a `Sub` that takes the same argument as this `Add` and reverses it.

The flat half is easy. Every buffer has the same slots, so each slot subtracts its counterpart. If a slot holds F0 5 from one source and F0 3 from a merged buffer, a base of 100 calculates to 108, and after withdrawal the slot holds F0 5 and gives 105. I rely on `One` having a field-by-field subtraction to match its addition, which I should confirm before building on it.

The group half needs more care, because there the presence of an entry carries meaning. `AddTerm` creates an entry only when a group first receives a term, and the merge creates one only for groups the other buffer knows. The group calculations probably treat a missing entry differently from an entry full of zeros: I expect 0 for the former and the unmodified base for the latter, and this is worth checking. If so, plain subtraction is wrong. Suppose a total has no entry for group 1 and merges a buffer holding GroupDamage F0 5 for it. With base 100 the group goes from 0 to 105. Subtracting the fields alone would leave a zero entry that reads 100, while withdrawing the entry brings it back to 0.

The obvious rule would be to drop an entry once its four fields are zero, but I don't trust it. Adding K0 0.1 and 0.2, then taking away 0.2 and 0.1, leaves about 2.8e-17 in double arithmetic, so an exact test would keep a dead entry. A tolerance would hide that, yet it would still drop a live group in which one source gives +5 and another gives -5. Those sources do contribute, even though the sum happens to be zero.

So I count contributions instead of inspecting values. The maps hold a private `GroupOne`, which is a `One` with an extra `terms` count. `AddTerm` raises the count by one, a merge adds the other entry's count, and `Sub` lowers it by the other entry's count. When nothing is left the entry is removed, and rounding residue goes with it. Keeping the count in the stored object avoids a second dictionary that would have to stay in step with the first, and keeping it out of `One` itself spares the flat slots a field that means nothing to them.

The merge itself becomes slightly different in form but not in result. For an unknown group it now starts from a fresh zero entry and adds the other values into it, where it used to build a `One` from the four fields. The sums are the same, and the two buffers still share no entry, so later changes to one don't leak into the other. Callers using `AddTerm` or `Add` keep the signatures and the 0 return value they have now.

`Sub` is meant for a buffer that was merged before and hasn't changed since, and its summary says so. A group this buffer has no entry for is skipped, as there is nothing to withdraw. If the other buffer has gained terms in the meantime, the count may fall below zero, and the entry is removed then too. Subtracting a buffer from itself would remove entries from the very map being walked, so the loop runs over a `ToList` snapshot.

Tests should pin down the round trip: merge, withdraw, and compare flat and group results with those from before the merge. One case should have a group known only to the withdrawn buffer, one a group shared by two sources, and one a group whose remaining sources cancel to zero and which must still read as present. Flat results deserve a small tolerance, since subtraction there can leave tiny residue. Self-subtraction is worth a short case as well.

@@ -97,17 +97,26 @@
 	/// One map per effect from GroupDamage to GroupHaveDamage, keyed
 	/// by the NPC target group; these effects never touch buffers.
 	/// </summary>
-	private Dictionary<NpcTargetGroupId, One>[] groupBuffers = new Dictionary<NpcTargetGroupId, One>[2];
+	private Dictionary<NpcTargetGroupId, GroupOne>[] groupBuffers = new Dictionary<NpcTargetGroupId, GroupOne>[2];
 	// ↓エフェクト末尾のid
 	// 229, 230
 
+	/// <summary>
+	/// A group entry that also counts the terms it received, so Sub can tell a group with no
+	/// contribution left from one whose contributions cancel out to zero.
+	/// </summary>
+	private sealed class GroupOne : One
+	{
+		public int terms;
+	}
+
 	public CMagicEffectBuffer()
 	{
 		for (int i = 0; i < this.buffers.Length; i++) {
 			this.buffers[i] = new One();
 		}
 		for (int i = 0; i < this.groupBuffers.Length; i++) {
-			this.groupBuffers[i] = new Dictionary<NpcTargetGroupId, One>();
+			this.groupBuffers[i] = new Dictionary<NpcTargetGroupId, GroupOne>();
 		}
 	}
 
@@ -196,9 +205,10 @@
 			// Group entries are created on first use, so only groups that received a term have an
 			// entry.
 			if (!groupBufferOne.ContainsKey(targetGroupId)) {
-				groupBufferOne.Add(targetGroupId, new One());
+				groupBufferOne.Add(targetGroupId, new GroupOne());
 			}
 			groupBufferOne[targetGroupId].AddTerm(eTerm, value);
+			groupBufferOne[targetGroupId].terms++;
 		}
 		else {
 			buffers[(int)eEffect].AddTerm(eTerm, value);
@@ -223,11 +233,39 @@
 			foreach (var other in buffer.groupBuffers[i]) {
 				var groubBufferEffect = this.groupBuffers[i];
 				if (!groubBufferEffect.ContainsKey(other.Key)) {
-					// A copy of the other buffer's One, so later Adds to either buffer leave the other as it is.
-					groubBufferEffect.Add(other.Key, new One(other.Value.k0, other.Value.f0, other.Value.k1, other.Value.f1));
+					// A fresh entry, not the other buffer's own, so later Adds to either buffer leave the other as it is.
+					groubBufferEffect.Add(other.Key, new GroupOne());
+				}
+				groubBufferEffect[other.Key].Add(other.Value);
+				groubBufferEffect[other.Key].terms += other.Value.terms;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes back a buffer that was merged earlier with Add and has not changed since. A group
+	/// left without any contribution loses its entry, so it reads as if it never had one.
+	/// </summary>
+	public int Sub(CMagicEffectBuffer buffer)
+	{
+		for (int i = 0; i < this.buffers.Length; i++) {
+			this.buffers[i].Sub(buffer.buffers[i]);
+		}
+		// 229, 230
+		for (int i = 0; i < this.groupBuffers.Length; i++) {
+			var groupBufferOne = this.groupBuffers[i];
+			// ToList, because buffer may be this buffer and entries are removed in the loop.
+			foreach (var other in buffer.groupBuffers[i].ToList()) {
+				if (!groupBufferOne.ContainsKey(other.Key)) { continue; }
+
+				var one = groupBufferOne[other.Key];
+				one.terms -= other.Value.terms;
+				if (one.terms <= 0) {
+					groupBufferOne.Remove(other.Key);
 				}
 				else {
-					groubBufferEffect[other.Key].Add(other.Value);
+					one.Sub(other.Value);
 				}
 			}
 		}
